The users screen lists every account in one grid, with only add and refresh buttons above it. Once a store has more than a handful of cashiers, finding one account means scrolling and reading every row. Add a search box to the toolbar that narrows the grid as the user types, matching the username or the full name regardless of letter case. Escape should clear it. Show how many users are listed, and how many are shown while a search is active. A refresh must keep the current search, but a newly added user must never be hidden by it.

Today the view builds a toolbar with two buttons and a `DataGrid`. `LoadData` puts whatever `repo.GetAll()` returns straight into `_dataGrid.ItemsSource`. Nothing narrows or counts those rows. The grid is read-only and its columns bind `Username`, `FullName`, `Role`, `IsActive` and `LastLogin`. The only way to find an account is to scroll or to sort by a column header. That is the gap: a lookup tool with no way to look anything up.

I want the filtering to happen in the view and not in the repository. The repository exposes `GetAll` and `Create` as this view uses them, and I should not invent a search method on it. The list is already in memory, so filtering it costs nothing. WPF already provides a filter through the default collection view: `CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource)` returns an `ICollectionView` whose `Filter` predicate decides which items the grid shows. Setting `Filter` leaves the underlying list alone, so clearing it brings back every row. I use the fully qualified `System.Windows.Data` name, the same way the column bindings already write `System.Windows.Data.Binding`, so no new using for that namespace is needed.

The predicate has to read the two name fields. The columns bind `Username` and `FullName`, so `GetAll` probably returns `User` objects, the same model type the constructor receives. I cast each item with `as User`. An item that is not a `User` simply does not match, so the cast never throws. The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, with a null check on each field. Typing "ADM" then finds "admin", and typing part of an Arabic full name finds it too, because ordinal comparison leaves those characters as they are.

A subtle point is that every `LoadData` assigns a fresh collection to `ItemsSource`. The default view belongs to that collection, so a filter set on the old list is gone after a refresh. The refresh button, and the reload after adding a user, would both silently show everything while the search box still holds text. So `LoadData` calls the new `ApplyFilter` right after the assignment. If `GetAll` throws, the assignment and the re-filter are both skipped, and the rows already shown keep the view and filter they had. The existing comment about that stays true.

`ApplyFilter` has to cope with an empty grid. If the very first `GetAll` fails, `ItemsSource` stays null and `GetDefaultView(null)` is not useful. I return early there and blank the count. I also check `CanFilter`, because some sources produce views that reject a filter. A plain list gives a `ListCollectionView`, which accepts one. A blank or whitespace-only search sets `Filter` to null rather than a predicate that always returns true, so the view does no extra work.

For the count, I walk `ItemsSource` for the total and the view for the visible rows. Both are plain `IEnumerable`, and a user table is small enough that counting on each keystroke costs nothing. With no search the label reads "عدد المستخدمين: " followed by the total. With a search it reads "المعروض: " shown " من " total, so the user can tell a narrowed list from a short one. The label sits in the toolbar after the search box and is refreshed everywhere the filter is.

Escape clears the box. That needs `Key` from `System.Windows.Input`, which the file does not import yet, so I add that using. Clearing `Text` raises `TextChanged`, which already calls `ApplyFilter`, so the Escape handler only has to empty the box.

The add-user path needs one more decision. After a successful `Create` the callback calls `LoadData` so the new user appears without pressing refresh. With a search active, the new account could fail the filter and seem to vanish. That is exactly what the existing comment promises will not happen. I clear `_searchBox.Text` just before `LoadData` and reword the comment to say why. The mismatch check, the role default of "cashier", the duplicate-username catch and the `true`/`false` returns all stay as they are.

Take two users: "admin" with a full name in Arabic, and "cashier1". Today the grid shows both rows and nothing else happens whatever the user does. Afterwards the label first reads "عدد المستخدمين: 2". Typing "CASH" leaves only cashier1 and shows "المعروض: 1 من 2". Pressing refresh reloads the list and still shows one row. Pressing Escape restores both rows and the plain count. If the user instead adds "cashier2" while "CASH" is typed, the box empties and all three rows appear.

Nothing outside the view is affected. The constructor signature `UsersView(User user)`, which the main window uses to place the view in its content panel, is unchanged. Construction order also still matters. `InitializeComponent` now creates `_searchBox` and the count label before `LoadData` runs, and `LoadData` calls `ApplyFilter`, which touches both. Keeping `InitializeComponent` first, as the constructor comment already requires, keeps that safe.

A test should pin down several things. Filtering is case-insensitive and matches either name field. A blank or whitespace search shows all rows. The filter survives `LoadData`. A failed initial load leaves an empty count without throwing. Adding a user while a search is active clears the search and shows the new row. The count label should be checked in both its forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlriLia.Infrastructure.Data;
 using AlriLia.Domain.Models;
 
@@ -10,6 +11,8 @@
     {
         private User _user;
         private DataGrid _dataGrid;
+        private TextBox _searchBox;
+        private TextBlock _countText;
 
         public UsersView(User user)
         {
@@ -31,8 +34,20 @@
             addBtn.Click += (s, e) => ShowAddUserDialog();
             var refreshBtn = new Button { Content = "تحديث", Style = (Style)FindResource("SecondaryButtonStyle") };
             refreshBtn.Click += (s, e) => LoadData();
+            var searchLabel = new TextBlock { Text = "بحث:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) };
+            _searchBox = new TextBox { Width = 220, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "ابحث باسم المستخدم أو الاسم الكامل" };
+            _searchBox.TextChanged += (s, e) => ApplyFilter();
+            _searchBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    _searchBox.Text = "";
+            };
+            _countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
             toolbar.Children.Add(addBtn);
             toolbar.Children.Add(refreshBtn);
+            toolbar.Children.Add(searchLabel);
+            toolbar.Children.Add(_searchBox);
+            toolbar.Children.Add(_countText);
 
             // DataGrid
             _dataGrid = new DataGrid { Style = (Style)FindResource("DataGridStyle"), AutoGenerateColumns = false, IsReadOnly = true };
@@ -57,11 +72,47 @@
                 // If GetAll throws, the assignment is skipped and the rows already shown stay in
                 // place.
                 _dataGrid.ItemsSource = repo.GetAll();
+                // A new list gets a new default view, so the current search is applied again.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("خطأ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_dataGrid.ItemsSource == null)
+            {
+                _countText.Text = "";
+                return;
+            }
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource);
+            var term = _searchBox.Text.Trim();
+            if (view != null && view.CanFilter)
+            {
+                if (term == "")
+                    view.Filter = null;
+                else
+                    view.Filter = item => MatchesSearch(item as User, term);
+            }
+            int total = 0, shown = 0;
+            foreach (var item in _dataGrid.ItemsSource) total++;
+            if (view != null)
+                foreach (var item in view) shown++;
+            _countText.Text = term == "" ? "عدد المستخدمين: " + total : "المعروض: " + shown + " من " + total;
+        }
+
+        private static bool MatchesSearch(User u, string term)
+        {
+            if (u == null) return false;
+            return ContainsText(u.Username, term) || ContainsText(u.FullName, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowAddUserDialog()
@@ -91,7 +142,9 @@
                     // Create throws on a duplicate username, and the catch below shows that
                     // message.
                     repo.Create(vals["username"], vals["password"], vals["fullname"], role, null);
-                    // Reloading makes the new user appear without pressing the refresh button.
+                    // Any active search is cleared first so the filter cannot hide the new user;
+                    // reloading then makes them appear without pressing the refresh button.
+                    _searchBox.Text = "";
                     LoadData();
                     return true;
                 }
